The stage form in the admin area accepts a period that runs backwards. If someone enters an end date earlier than the start date, the model takes both values without complaint, and the stage can be stored with a period that makes no sense.

Such a stage should be refused, with an error on the end date that names both fields by the labels the form uses. Stages with only one date, no dates, or the same moment for both must still be accepted. Already stored stages with a reversed period will need correcting the next time they are saved.

The two period fields, StartDateUtc and EndDateUtc, are plain nullable properties that each carry a display label and nothing else. Neither knows about the other. The record implements only ILocalizedModel beside its base type, so nothing in it gives model validation a reason to compare them. Any pair of dates that binds successfully counts as good as far as the model is concerned.

The controller does not make up for this in the assignments I know of. It takes each value separately, passes null through, and otherwise converts it from local time to UTC. Those two conversions never look at the pair, so a reversed period arrives at the entity still reversed. There may be a separate validator class for this model elsewhere, and that is worth checking, but the model itself clearly lets the contradiction through.

Take a start of 10 May 2024 08:00 and an end of 3 May 2024 08:00. Today both properties hold what was typed and the model reports no problem. With the check in place, the end is less than the start, so Validate yields one ValidationResult attached to EndDateUtc. Swap the two values and the end is greater than the start, the method breaks off at once, and the outcome is the same as now.

I want the rule on the model because it concerns two of the model's own fields and needs no service or stored data to decide. IValidatableObject fits that: it comes from System.ComponentModel.DataAnnotations, which is already imported, and MVC calls it as part of validating a bound model. A property-level attribute would be awkward, since one attribute sits on one property and would have to find the other by name. Putting the comparison in the controller would mean repeating it in every action that accepts the model.

Another tempting route is to repair the data silently, by swapping the dates or clearing the end. I reject that. A reversed period usually means one of the two values is mistyped, and the model cannot tell which. Swapping would turn an obvious mistake into a plausible wrong period, whereas an error lets the person who knows the right date put it in.

The missing-value cases matter because both fields are nullable. A stage that has started but has no planned end is perfectly sensible, and so is one with no dates yet. The condition therefore leaves early if either value is null. It also leaves early when the end equals the start, so a start and end both at 10 May 2024 00:00 pass. Only a strictly earlier end is refused.

The comparison uses the whole DateTime, including the time of day. A start at 14:00 and an end at 09:00 on the same day is reversed and gets refused. I considered comparing only the date parts, but the controller converts the full value, so ignoring the time would let a slightly reversed period through. The cost is that an end entered without a time counts as midnight and fails against a later start on that day; that is consistent with what would be stored.

The Utc suffix on the names deserves a comment, because it misleads here. The controller treats the submitted values as DateTimeKind.Local and converts them, so what the model holds at validation time is local time. The comparison is still sound, since both fields are entered on the same clock and neither has been converted at that point. I describe this on the properties so that nobody later adds a conversion on one side only.

For the message I want the user to see the same field names as on the form. The labels come from resource keys given to NopResourceDisplayName, so I move the two keys into private constants and use them both in the attributes and when building the error. The key texts stay exactly as they are, so the existing translations continue to apply. Reading DisplayName on that attribute should give the translated label; it probably resolves it through the running application, which is why I read it only once an error is certain.

The wording between the labels is a fixed English sentence. A new resource key for the whole sentence would be neater for translation, but it would have to be installed with the plugin's other resources, and until then the user would probably see a raw key. A readable sentence with translated labels is the safer choice for now. I attach the error to EndDateUtc alone, because naming both members would make MVC record the same message twice.

There is one consequence for existing data. A stage already stored with a reversed period can still be loaded and displayed, since the check does not touch the property setters. Submitting it again raises the error until the dates are put right, even if the user only meant to change the name. I think that is the right moment to ask. Whether the save is actually blocked depends on the actions testing ModelState.IsValid, which they probably do, but I should confirm it for both creating and editing.

Tests should pin down the boundary: an earlier end yields exactly one result whose only member name is EndDateUtc, while an equal end, a later end, a missing start, a missing end and two missing dates all yield none. The accepting cases need no application services because the method finishes before it reads a label. The refusing case needs the localization services available, or a test host that supplies them. It is also worth posting a reversed period through the form once, to see that the message appears beside the end date and that the typed values survive the redisplay.

@@ -2,7 +2,8 @@
  * Admin view model for a stage, carrying its editable fields, several ids with plain name strings
  * beside them, dropdown option lists for the contract, the three managers and the elevator, a
  * nested search model for the stage's details, and per-language copies of the name. Each labelled
- * property's attribute points to a localized resource key used as its display label.
+ * property's attribute points to a localized resource key used as its display label. The model also
+ * validates its own period: an end date earlier than the start date is reported as an error.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -11,8 +12,26 @@
 
 namespace Nop.Plugin.FenriNia.Ixtetia.Models.Admin;
 
-public record ElevStageModel : BaseNopEntityModel, ILocalizedModel<ElevStageLocalizedModel>
+/// <summary>
+/// Takes part in model validation itself, because the rule on the period needs two fields at once
+/// and nothing from outside the model.
+/// </summary>
+public record ElevStageModel : BaseNopEntityModel, ILocalizedModel<ElevStageLocalizedModel>, IValidatableObject
 {
+    #region Constants
+
+    /// <summary>
+    /// Resource key of the start date label, shared by the field and the period error.
+    /// </summary>
+    private const string StartDateResource = "Plugins.FenriNia.Ixtetia.Admin.elev_stage.StartDateUtc";
+
+    /// <summary>
+    /// Resource key of the end date label, shared by the field and the period error.
+    /// </summary>
+    private const string EndDateResource = "Plugins.FenriNia.Ixtetia.Admin.elev_stage.EndDateUtc";
+
+    #endregion
+
     #region Ctor
 
     /// <summary>
@@ -57,10 +76,18 @@
     [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.elev_stage.BranchManagerId")]
     public int BranchManagerId { get; set; }
 
-    [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.elev_stage.StartDateUtc")]
+    /// <summary>
+    /// Despite the suffix, a submitted value is local time; the controller converts it to UTC when
+    /// it fills the entity.
+    /// </summary>
+    [NopResourceDisplayName(StartDateResource)]
     public DateTime? StartDateUtc { get; set; }
 
-    [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.elev_stage.EndDateUtc")]
+    /// <summary>
+    /// Local time on submit, like StartDateUtc, so the two can be compared directly. It may be
+    /// empty or equal to the start, but not earlier.
+    /// </summary>
+    [NopResourceDisplayName(EndDateResource)]
     public DateTime? EndDateUtc { get; set; }
 
     [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.Common.Elevator")]
@@ -94,6 +121,31 @@
     public IList<ElevStageLocalizedModel> Locales { get; set; }
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Reports a period that ends before it starts. A period with either date missing is open and
+    /// therefore accepted.
+    /// </summary>
+    /// <param name="validationContext">Validation context</param>
+    /// <returns>One error on the end date, or nothing when the period is acceptable</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (StartDateUtc == null || EndDateUtc == null || EndDateUtc >= StartDateUtc)
+            yield break;
+
+        //use the same labels as the form
+        var startLabel = new NopResourceDisplayNameAttribute(StartDateResource).DisplayName;
+        var endLabel = new NopResourceDisplayNameAttribute(EndDateResource).DisplayName;
+
+        //only one member is named, otherwise the same message would be recorded twice
+        yield return new ValidationResult(
+            $"'{endLabel}' must not be earlier than '{startLabel}'.",
+            new[] { nameof(EndDateUtc) });
+    }
+
+    #endregion
 }
 
 /// <summary>
